Code that needs a gameplay service has only GameplayStrangeContextInitialized to tell it when the gameplay context is ready. That event says nothing to a listener that subscribes after the context has initialized, and the locator cannot be asked whether it already happened. Late code therefore waits for a signal that may never come again. Callers should be able to ask whether the current gameplay context is initialized, and to have something run exactly once when it is, immediately if it already is. They should be able to withdraw a request still waiting. Replacing or clearing the context must be respected, and existing event listeners must see no difference.

The locator passes the gameplay context's Initialized event on as GameplayStrangeContextInitialized, and that is all it does with it. OnGameplayContextInitialized copies the delegate, calls it if it is not null, and returns. Nothing is stored, so once the call is over the locator no longer knows that the context became ready.

That makes the event useful only to code that subscribes early enough. A popup manager view, for instance, subscribes SetCameraToCameraService to it and uses GameCameraService to hand over its effects camera. If such a view is created after the context has initialized, its handler sits on the event and is not called unless the context reports again or a new one is set and reports.

A caller cannot work around this cleanly with what is exposed. GameplayContext returns the reference, but a non-null reference only says that a context has been registered. The class summary says each context registers itself when it maps its bindings, so registration and readiness are probably two different moments, and a null check would mistake the first for the second.

The cause is a missing piece of state, so I start there: a private flag, _gameplayInitialized, that becomes true in OnGameplayContextInitialized. IsGameplayInitialized exposes it for reading. On top of it RunWhenGameplayInitialized takes a callback, calls it at once when the flag is true, and otherwise puts it in a list that is worked through when the context reports.

The tempting alternative is to make the event itself replay for late subscribers, with a custom add accessor that calls the new handler straight away. I reject it because it changes what existing subscribers get: a view that subscribes late today would suddenly run its handler inside the subscription statement, possibly before the rest of its own setup. The event is also documented as raised each time, while what is missing is a call that happens once. Two separate entry points keep both meanings clear.

The flag describes one particular context, so SetGameplayContext has to look after it. When the incoming reference differs from the stored one, the flag goes back to false, and that covers clearing with null as well. When the same context is set again the flag must survive, because that context has already reported and may not do so a second time. Today's code takes care that setting the same context twice leaves one subscription; losing the readiness in that same case would bring back the very problem I am solving. I compare by reference, since identity is what matters here.

Callbacks still waiting when the context is swapped stay in the list. Whoever registered one wants a ready gameplay context, not a specific object, and the locator's promise is that reads follow the current value. If context A is set, a callback is registered, and A is replaced by B before reporting, the callback runs when B reports. A has been unsubscribed by then, so it no longer triggers anything through the locator.

Take the late case with values. Context A is set, A reports Initialized, then a view subscribes a handler H. Under the present lines H is called zero times, and it stays at zero for as long as A does not report again. Under the new lines, subscribing H to the event still gives zero, deliberately, but passing H to RunWhenGameplayInitialized finds the flag true and calls H once before returning. Nothing is added to the list, so a later report from A does not call H again.

The early case gives the other half. With no context set, H is registered and IsGameplayInitialized is false. A is set, which leaves the flag false, and then A reports: the flag turns true, the event listeners run, H is taken out of the list and called. If SetGameplayContext(null) follows, the flag is false again, and a callback registered after that waits for the next context.

Order inside OnGameplayContextInitialized matters. The flag is set before the listeners are called, so a listener that asks for a callback during the event gets it immediately. The listeners go before the waiting callbacks, which leaves the event's own sequence as it is. Each callback is removed before it is called, so one that causes another report cannot be run twice. The loop also checks the flag on every pass: if a listener or callback replaces the context in the middle, the remaining callbacks wait for the new one and are not run against a context that has just arrived.

Exceptions deserve an honest look. If an event listener throws, the waiting callbacks are not reached and stay in the list until the next report, although the flag is already true. If a callback throws, those behind it stay likewise. A throwing listener already cuts off the listeners after it today, so this matches how the event behaves, and I do not want to start swallowing errors here. A null callback is different: stored, it would fail much later, far from the faulty caller, so RunWhenGameplayInitialized rejects it with ArgumentNullException on the spot.

The list is static, so a waiting callback keeps its target alive, just as the comment on the forwarding method says of event listeners. A view destroyed before gameplay is ready needs a way out, hence CancelRunWhenGameplayInitialized. It removes one registration and does nothing if the callback has already run. Registering the same callback twice means two calls, and cancelling once leaves one of them, which mirrors how adding and removing handlers on an event works.

One assumption needs checking: the context has to be registered before it reports Initialized. If some context reported first and registered afterwards, the locator would miss it, as the static event does now. The summary's remark about registering while mapping bindings suggests the order is right. I also keep this to the gameplay context, because it is the only one with a subscription; watching the others would attach handlers to contexts that are left alone today. Because the locator now remembers something, the comment at the top, the class summary and the note on the event should all say so, and the last should point late listeners to the right call.

Tests should pin down, with a fake context that can raise Initialized, that a callback registered before the report runs once and after the listeners, and that one registered after it runs before the method returns. They should also cover setting the same context again, which keeps IsGameplayInitialized true, replacing and clearing, which make it false, and a waiting callback carried from A to B. A cancelled callback must not run, and a late subscriber to GameplayStrangeContextInitialized must still not be called on subscribing. Since the state is static, each test has to clear the context and cancel whatever it left waiting.

@@ -2,10 +2,12 @@
  * Keeps one reference per scene context and hands out services through static properties. Each
  * property resolves its type from the context its group belongs to. Contexts are set from outside
  * in any order and can be replaced or cleared with null at any time; the next property read
- * follows the new value. Only the gameplay context is watched, and its Initialized event is passed
- * on as a static event.
+ * follows the new value. Only the gameplay context is watched: its Initialized event is passed on
+ * as a static event, and the locator remembers that it happened, so code that arrives late can
+ * still be called back.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Textures;
 using PirateKings.Assets.Scripts.Managers;
 using PirateKings.Collections;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Static access to services for code that injection does not reach. Each context registers
     /// itself when it maps its bindings; a service is resolved from the context that binds it on
-    /// every access, so it is null (default) until that context exists.
+    /// every access, so it is null (default) until that context exists. Code that may run before or
+    /// after the gameplay context is ready can wait for it with RunWhenGameplayInitialized.
     /// </summary>
     public static class JellyServiceLocator
     {
@@ -45,7 +48,20 @@
         private static IStrangeBaseContext _popupContext;
 
         /// <summary>
-        /// Raised each time the registered gameplay context reports it is initialized.
+        /// True from the moment the current gameplay context reports Initialized until another
+        /// context, or null, takes its place.
+        /// </summary>
+        private static bool _gameplayInitialized;
+
+        /// <summary>
+        /// Callbacks that wait for a gameplay context to be initialized, in the order they were
+        /// registered. Each one leaves the list before it runs, so it runs once.
+        /// </summary>
+        private static readonly List<Action> _gameplayCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Raised each time the registered gameplay context reports it is initialized. A listener
+        /// added after that moment is not told; RunWhenGameplayInitialized covers that case.
         /// </summary>
         public static event Action GameplayStrangeContextInitialized;
 
@@ -59,10 +75,17 @@
         /// <summary>
         /// Moves the Initialized subscription from the old context to the new one, so only the
         /// current gameplay context raises GameplayStrangeContextInitialized. Setting the same
-        /// context twice removes and re-adds the handler, which leaves one subscription.
+        /// context twice removes and re-adds the handler, which leaves one subscription, and does
+        /// not forget that the context is initialized.
         /// </summary>
         public static void SetGameplayContext(IStrangeBaseContext context)
         {
+            if (!object.ReferenceEquals(_gameplayContext, context))
+            {
+                // Callbacks that are still waiting are kept and run for the new context.
+                _gameplayInitialized = false;
+            }
+
             if (_gameplayContext != null)
             {
                 // Unsubscribing first stops a replaced context from raising the static event
@@ -109,6 +132,47 @@
             get { return _gameplayContext; }
         }
 
+        /// <summary>
+        /// Whether the current gameplay context has reported Initialized since it was set here.
+        /// False while there is no gameplay context.
+        /// </summary>
+        public static bool IsGameplayInitialized
+        {
+            get { return _gameplayInitialized; }
+        }
+
+        /// <summary>
+        /// Runs the callback once: before returning if the gameplay context is already initialized,
+        /// otherwise when a gameplay context next reports so, after the listeners of
+        /// GameplayStrangeContextInitialized. A waiting callback stays referenced until it runs or
+        /// is cancelled.
+        /// </summary>
+        public static void RunWhenGameplayInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                // Fails here, where the caller is known, and not later inside the event.
+                throw new ArgumentNullException("callback");
+            }
+
+            if (_gameplayInitialized)
+            {
+                callback();
+                return;
+            }
+
+            _gameplayCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting registration of the callback, for callers that go away before
+        /// gameplay is ready. Does nothing if the callback is not waiting.
+        /// </summary>
+        public static void CancelRunWhenGameplayInitialized(Action callback)
+        {
+            _gameplayCallbacks.Remove(callback);
+        }
+
         #endregion Contexts
 
         #region Bootstrapper services
@@ -304,15 +368,26 @@
         /// <summary>
         /// Forwards the gameplay context's Initialized event. The handler is copied first so a
         /// listener removed at the same moment cannot cause a null call. Listeners on this static
-        /// event stay referenced until they unsubscribe.
+        /// event stay referenced until they unsubscribe. Waiting callbacks run after the listeners.
         /// </summary>
         private static void OnGameplayContextInitialized()
         {
+            // Set before anyone is told, so a listener that registers a callback gets it at once.
+            _gameplayInitialized = true;
+
             var handler = GameplayStrangeContextInitialized;
             if (handler != null)
             {
                 handler();
             }
+
+            // A listener or callback may replace the context; the rest then wait for the new one.
+            while (_gameplayInitialized && _gameplayCallbacks.Count > 0)
+            {
+                var callback = _gameplayCallbacks[0];
+                _gameplayCallbacks.RemoveAt(0);
+                callback();
+            }
         }
     }
 }
